When the template calendar is asked to restore its penalty rate columns, it only ever adds missing ones. A column whose classification the calendar no longer has stays on screen, and a column that is already there keeps its old heading after the classification's name changes. Restoring should leave exactly the current classifications, under their current names, so nobody enters hours under the wrong heading.

The restore handler loops over vm.PenaltyRateClassifications and calls AddPenaltyRateClassificationColumn for each one. That method checks whether a column named "_" plus the Guid in N format is already there and, if so, returns at once. This prevents duplicates, but it makes the restore one-way: nothing compares the columns in the grid with the classifications the view model holds now. A column whose classification is gone is never visited by the loop, and one that still matches is found and left as it is, header included.

Take a grid that already holds a column for classification A headed "Night" and one for C headed "Sunday", while the calendar now has A, named "Night shift", and B, named "Overtime". Today a restore request leaves A headed "Night", adds B, and keeps C, which belongs to nothing in the calendar. With the change, C is removed first, A's header becomes "Night shift", and B is added as before. If the grid holds A alone and its name is unchanged, the outcome is the same as today.

I make the comparison in the restore handler, because there I have the whole set of classifications; the add method sees one at a time and cannot know what is missing. The header refresh belongs in the add method, at the point where the existing column has just been found by name. Clearing every dynamic column and building them all again would be shorter, but it would throw away column objects that are still good, probably along with any width or position the user has given them, so I only touch what differs.

To find stale columns I rely on Tag, which carries the classification Guid. Testing with "is Guid" means a column with no Tag, or with some other kind of value in it, is simply not a candidate and stays. The matches are copied to a list before removal, since removing from Columns while enumerating it is not safe. An empty classification collection now clears all the dynamic columns, which is right for a calendar without any. It does mean that a request sent before the classifications are loaded would empty the grid until the next one; I should check that the senders wait for the data. The header refresh also applies to any other caller that adds a column already present, and I consider that harmless because it only shows the current name.

A test should send a restore request to a grid with one stale, one renamed and one missing classification, then check that exactly the current Guids remain in Tag, that the headers match the names, and that columns without a Tag survive. A second identical request should change nothing. The summary at the top of the file says that restore requests add the columns, which becomes too narrow, so I reword it as well.

@@ -3,7 +3,7 @@
  * client code, recalculates totals on the view model after each cell edit, and builds one editable
  * hours column per penalty rate classification at runtime. Those dynamic columns carry the
  * classification Guid in Tag, and removal, renaming and visibility changes all look them up by it.
- * Each handled message acts on the grid: restore requests add the columns, layout-restored
+ * Each handled message acts on the grid: restore requests sync the columns, layout-restored
  * messages make them visible, and change or calculation messages refresh the total summary.
  */
 using System;
@@ -99,9 +99,12 @@
         {
             // Columns are named "_" plus the Guid in N format (32 hex digits, no hyphens). An
             // existing name means the column is already there, so repeated restore requests add no
-            // duplicates.
-            if (TemplateCalendarLines.Columns.Any(i => i.Name == "_" + classification.Id.ToString("N")))
-            {
+            // duplicates and only bring the header up to date.
+            var existingColumn = TemplateCalendarLines.Columns.FirstOrDefault(i => i.Name == "_" + classification.Id.ToString("N"));
+
+            if (existingColumn != null)
+            {
+                existingColumn.Header = classification.Name;
                 return;
             }
 
@@ -223,6 +226,19 @@
                 return;
             }
 
+            // Columns of classifications the calendar no longer has are dropped first. Only columns
+            // with a Guid in Tag are dynamic, so all others stay. The matches are copied to a list
+            // because the loop removes from the Columns collection.
+            var currentIds = new HashSet<Guid>(vm.PenaltyRateClassifications.Select(c => c.Id));
+            var staleColumns = TemplateCalendarLines.Columns
+                .Where(c => c.Tag is Guid id && !currentIds.Contains(id))
+                .ToList();
+
+            foreach (var column in staleColumns)
+            {
+                TemplateCalendarLines.Columns.Remove(column);
+            }
+
             foreach (var classification in vm.PenaltyRateClassifications)
             {
                 AddPenaltyRateClassificationColumn(classification);
